When Add-EsxHost fails, every error looks the same: id "0", category InvalidOperation, whatever went wrong. A wrong password combination, an unavailable service client and a refused registration cannot be told apart. Worst is the case where the host is registered but its connection cannot be fetched afterwards, because that reads as a failed add and invites a second one. If the service hands back nothing, the cmdlet emits null without any error. Errors should carry an id and category that identify the failed step, and say plainly when the host was already added. They should stay non-terminating, with the same exception and target object.

ProcessRecord does several different things in one try block: it checks the credential rules, creates the service client, asks for confirmation, calls AddEsxHost, and fetches the connection with GetConnectionByName so it can write it out. Any exception from any of these lands in the single catch, which builds one fixed ErrorRecord with id "0", category InvalidOperation and the cmdlet as target. The comment beside that call even admits that the argument errors come out as InvalidOperation and not InvalidArgument.

The cause is that the catch knows only the exception, not how far the work had got. The exception type does not settle it either. A communication failure from AddEsxHost and one from GetConnectionByName can be the same class with the same text, yet they mean opposite things to an operator: in the first the add itself has failed, in the second the add call has already returned. That missing piece of knowledge is what I need to carry into the catch.

The lookup case is the one that matters most. AddEsxHost returns, so the service has accepted the host, and then GetConnectionByName throws. The user sees a red InvalidOperation error from a command called Add-EsxHost and quite reasonably runs it again. A script that retries on error does the same, without a human to hesitate. The cmdlet has the information to prevent this and throws it away.

There is a quieter relative of that problem. The result of GetConnectionByName goes straight into WriteObject, so a null result becomes a null in the pipeline and the command looks successful. Whether the service really answers an unknown name with null or with a fault still has to be checked, but the cmdlet should not depend on which. No connection after an add is a failure to return what the cmdlet promises, and I treat it as one.

My approach is a small private enum of steps and a local variable that moves forward as the work does. It starts at the credential check, becomes client creation just before VAPIHostClientFactory.Create, becomes adding once the client exists, and becomes returning the connection as soon as AddEsxHost has returned. The catch hands the exception and the current step to one method that builds the ErrorRecord. The control flow of ProcessRecord stays as it is, including the order of client creation and confirmation.

The obvious alternative is a separate try and catch around each call. That would scatter WriteError over four places, and each of them would then have to leave the method correctly so that the next step does not run. Catching ArgumentException separately is shorter, but it solves only the credential case and would also claim an ArgumentException thrown by the service client as a user mistake. Neither tells me whether the add had finished as directly as a variable assigned on the line after the call.

For the credential step I choose InvalidArgument with the id InvalidHostCredentials. Failure to create the client becomes ResourceUnavailable with ServiceClientUnavailable. A failure of the add itself keeps InvalidOperation and gets the id AddEsxHostFailed. The last step uses ReadError with EsxHostConnectionNotReturned. I stay with categories that have long been part of PowerShell, since I would have to check which version the module targets before using the newer connection-related ones. The ids go into the class documentation, because scripts will match on them.

Take a record that breaks a credential rule, so that the check throws an ArgumentException. Under the present lines the error has id "0" and category InvalidOperation. Under the new ones the step variable still holds its starting value, so the error has id InvalidHostCredentials and category InvalidArgument. The exception object and its message are the same in both cases, and the cmdlet is still the target, so a script that reads the host through the error's TargetObject.DNSorIP goes on working.

Now take a DNSorIP of lab, where AddEsxHost returns and GetConnectionByName throws an exception whose message is "timeout". Today the error shows only "timeout" with id "0". Afterwards the id is EsxHostConnectionNotReturned, the category is ReadError, and the displayed text is "Host 'lab' was added, but its connection could not be returned: timeout". If the lookup gives null instead, today one null is written and no error; afterwards no object is written and the same id appears, with an InvalidOperationException underneath.

I put the longer text into ErrorDetails and do not wrap the exception. ErrorDetails changes what PowerShell displays, while the record's Exception remains the one that was thrown, so code that inspects its type or message is not disturbed. It also has room for a recommended action, where I say to check the inventory before adding the host again. The other three steps need no extra text, because the id and category already say what the message lacks.

Two boundaries deserve care. An exception from AddEsxHost does not prove that the host is absent, since a call can time out after the service has done the work, so I make no such claim for that step. The client step covers only what Create itself throws; if the factory probably does little more than prepare a channel, an unreachable service shows up as AddEsxHostFailed. That is still accurate about which call failed, and I prefer it to guessing from exception types.

WriteObject runs inside the last step as well, and it can throw when something downstream fails. That is why the text says the connection could not be returned and not that it could not be looked up: it holds for both. I hold the lookup result in a variable of type object, which suits the null test and passes to WriteObject the same value as before. A confirmation prompt that throws falls under adding, which is the action being confirmed.

Callers notice one thing beyond better errors: a script that matches the old id "0" stops matching, and one that filters on InvalidOperation no longer catches the credential, client or lookup cases. That is the point of the work, but it belongs in the release notes. The AddHost methods in the client's work item controller and in the inventory cache are separate methods with their own signatures and are not affected. The comments at the top of the file, at the lookup and in the catch also have to follow the new behaviour.

Tests should pin the id and category for each of the four steps, using a stubbed service where the factory allows it. The most valuable case is a lookup that throws after a successful add: it should check the displayed text, the untouched exception and that AddEsxHost is called once. Next comes the null lookup, which must write an error and no object. A pipeline of two records whose first one breaks a credential rule should still process the second, and an ordinary successful add should write exactly the connection and no error.

@@ -2,7 +2,8 @@
  * Registers an ESX or ESXi host with the inventory and writes back the resulting connection.
  * Credential rules are checked first; then a client is created, ShouldProcess is asked, AddEsxHost
  * is called, and the connection is looked up again by the same DNS name or IP. Validation failures
- * and service failures both end in the single catch as non-terminating errors, and
+ * and service failures both end in the single catch as non-terminating errors, whose id and
+ * category tell which step failed and whether the host had already been added by then, and
  * VAPIHostClientFactory.Dispose runs in finally even when validation throws before Create is
  * reached.
  */
@@ -15,6 +16,17 @@
     using ixleVan.API.PowerShell.vAPIService;
     using ixleVan;
 
+    /// <summary>
+    /// Adds an Esx/Esxi host to the inventory and returns its connection.
+    /// </summary>
+    /// <remarks>
+    /// Scripts can tell the failures apart by error id and category:
+    /// InvalidHostCredentials (InvalidArgument): the passwords do not fit the username.
+    /// ServiceClientUnavailable (ResourceUnavailable): the service client could not be created.
+    /// AddEsxHostFailed (InvalidOperation): the call that adds the host failed.
+    /// EsxHostConnectionNotReturned (ReadError): the host was added, but its connection could
+    /// not be returned.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Add, "EsxHost", SupportsShouldProcess = true)]
     public class AddHost : Cmdlet
     {
@@ -33,6 +45,33 @@
         private bool adduser = true; // default value is true
 
         /// <summary>
+        /// The steps of ProcessRecord, in the order in which they run. The step that is active
+        /// when an exception is caught decides how the error is reported.
+        /// </summary>
+        private enum AddStep
+        {
+            /// <summary>
+            /// The passwords are checked against the username.
+            /// </summary>
+            CheckingCredentials,
+
+            /// <summary>
+            /// The client for the host service is created.
+            /// </summary>
+            CreatingClient,
+
+            /// <summary>
+            /// The add is confirmed and sent to the service.
+            /// </summary>
+            AddingHost,
+
+            /// <summary>
+            /// The service has accepted the host; its connection is looked up and written.
+            /// </summary>
+            ReturningConnection
+        }
+
+        /// <summary>
         /// Name or IP address of the esx host
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The DNS or IP for the Esx/Esxi Host")]
@@ -100,6 +139,9 @@
 
         protected override void ProcessRecord()
         {
+            // Moved forward as the work proceeds, so that the catch knows how far it got.
+            AddStep step = AddStep.CheckingCredentials;
+
             try
             {
                 PSLogger.Instance.Logger.EnterMethod("AddEsxHost::ProcessRecord");
@@ -130,7 +172,9 @@
                     }
                 }
 
+                step = AddStep.CreatingClient;
                 vAPIService.IVAPIHost invManager = VAPIHostClientFactory.Create();
+                step = AddStep.AddingHost;
  
                 // Declining returns early, and finally still runs.
                 if (!ShouldProcess(DNSorIP, "Add EsxHost"))
@@ -143,16 +187,26 @@
                 // The arguments are, in order: DNS name, user, user password, root password, the
                 // Port property, the fixed 443, AddUser, and a fixed false.
                 invManager.AddEsxHost(DNSorIP, Username, UserPassword, RootPassword, Port, 443, AddUser, false);
+
+                // From here on the host is registered, so a failure must not read as a failed add.
+                step = AddStep.ReturningConnection;
+
                 // The new connection is read back with GetConnectionByName using the same DNSorIP
-                // string and written as the cmdlet's single output.
-                WriteObject(invManager.GetConnectionByName(DNSorIP));
+                // string and written as the cmdlet's single output. A missing connection is an
+                // error; null is never written.
+                object connection = invManager.GetConnectionByName(DNSorIP);
+                if (connection == null)
+                {
+                    throw new InvalidOperationException("The service returned no connection for the host");
+                }
+
+                WriteObject(connection);
             }
             catch (Exception ex)
             {
                 PSLogger.Instance.Logger.WriteDebug(ex.Message);
-                // The ArgumentExceptions above are reported here as InvalidOperation, not
-                // InvalidArgument, and do not stop later pipeline records.
-                WriteError(new ErrorRecord(ex, "0", ErrorCategory.InvalidOperation, this));
+                // All failures are non-terminating and do not stop later pipeline records.
+                WriteError(CreateErrorRecord(ex, step));
             }
             finally
             {
@@ -160,5 +214,35 @@
                 PSLogger.Instance.Logger.LeaveMethod("AddEsxHost::ProcessRecord");
             }
         }
+
+        /// <summary>
+        /// Builds the error for an exception caught during the given step. The exception itself is
+        /// passed on unchanged, and the cmdlet is always the target object.
+        /// </summary>
+        private ErrorRecord CreateErrorRecord(Exception ex, AddStep step)
+        {
+            switch (step)
+            {
+                case AddStep.CheckingCredentials:
+                    return new ErrorRecord(ex, "InvalidHostCredentials", ErrorCategory.InvalidArgument, this);
+
+                case AddStep.CreatingClient:
+                    return new ErrorRecord(ex, "ServiceClientUnavailable", ErrorCategory.ResourceUnavailable, this);
+
+                case AddStep.ReturningConnection:
+                    // The exception text alone would suggest that the add failed, so the displayed
+                    // message states that the host is already registered.
+                    ErrorRecord record = new ErrorRecord(ex, "EsxHostConnectionNotReturned", ErrorCategory.ReadError, this);
+                    record.ErrorDetails = new ErrorDetails(string.Format(
+                        "Host '{0}' was added, but its connection could not be returned: {1}", DNSorIP, ex.Message));
+                    record.ErrorDetails.RecommendedAction = "Check the inventory for the host before adding it again.";
+                    return record;
+
+                default:
+                    // The call may have failed after the service did its work, so nothing is
+                    // claimed here about whether the host is registered.
+                    return new ErrorRecord(ex, "AddEsxHostFailed", ErrorCategory.InvalidOperation, this);
+            }
+        }
     }
 }
